Employees returned by the full list, the list by status and the list by department come back without their department and designation names. Only the detail lookup for a single employee supplies those names. A screen or report that shows many employees therefore has to fetch each one again just to print two columns. These three lists should carry both names for every employee, matching what the detail lookup gives. An employee whose department or designation cannot be found must still appear, with that name left empty. Which employees are returned, and in what order, must not change.

There are two ways of turning a CM_EMP row into an EmployeeMaster here, and they do not give the same result. GetEmpDtlByEmployeeId maps the entity and then copies DepartmentName and DesignationName onto the result by hand, because, as its own comment says, those names come from the joined tables and not from the mapper. GetAllEmployee, GetAllEmployeeByStatus and GetAllEmpDetailByDeptId hand their entities to the mapper and return whatever comes out, so nothing in them sets either name.

Take an employee with DEPARTMENT_ID 3, where department 3 is called Sales. The detail lookup gives "Sales" as DepartmentName. GetAllEmployee returns the same employee through the mapper alone, so DepartmentName is probably null there. With the new code the list goes through the same two assignments as the single lookup, fed from the department rows, and the value becomes "Sales" in both places. The same holds for the designation.

The cheapest-looking fix is for callers to loop over a list and call GetEmpDtlByEmployeeId for each entry, but that opens a unit of work per employee. For a method that loads the whole CM_EMP table, the cost grows with the number of staff. Reading the lookup data once per list call costs two further queries however many employees come back, and department and designation tables are probably small.

Configuring the mapper to fill the names is another route. It would reach every map from CM_EMP to EmployeeMaster, and it would lean on relations between entities that I would have to check first. The explicit copy in GetEmpDtlByEmployeeId already settles how this class does it, so I move that copy into a small private method, MapWithNames, and let the single lookup and the lists both use it. That way the two paths cannot drift apart again.

The list work goes into one private method that takes the open unit and the list of entities already loaded. Each of the three callers keeps its own query and filter exactly as it stands, including the status condition that compares ISACTIVE with itself when status is null or empty. Only the return statement differs. Because the entities are already a list by then, the matching runs in memory, and the lookups still execute inside the using block, before the unit is disposed.

From each lookup table I select just the key and the name into an anonymous type. That avoids pulling whole department and designation entities into the unit next to the employees, where they might get linked to the loaded CM_EMP objects and influence the mapping. It also keeps the extra queries narrow.

The edge that matters most is an employee with no match. An inner join would silently drop that person from the list, which is far worse than an empty column. I use a group join and take the first name from each group, so an employee with DEPARTMENT_ID 3 and a DESIGNATION_ID that points at nothing yields "Sales" and null and is still returned. A missing department id simply produces an empty group. Taking the first name also means one result per employee even if a lookup key were ever repeated, whereas flattening the groups would multiply rows. Within LINQ to Objects a group join keeps the order of its outer sequence, so the results follow the order of entities.

For callers the signatures stay as they are, so whatever contract the class implements is unaffected. Code that finds an employee in GetAllEmployee by EMPCODE and reads EMP_ID gets the same answer, and so does code that checks whether an EMP_ID is present in GetAllEmployeeByStatus. The visible difference is that the two name properties are now filled. An employee taken from a list and passed on to UpdateEmployee would carry them too, but objects from the detail lookup already do, so I expect nothing new there. The two list methods that run stored procedures shape their rows directly as EmployeeMaster, and their names depend on the columns those procedures return, so I leave them alone.

Two comments need attention. The one in GetAllEmployee says it loads the table and maps every row, which would understate what happens, so it should mention the names. The class summary should also say that the lists not backed by a stored procedure fill them in. The remark about names being copied by hand belongs with the shared mapping method, since that is where the copying now happens.

A test should create an employee in a known department and designation, then assert that all three lists return both names for it and that they equal what GetEmpDtlByEmployeeId gives. A second employee without a designation should appear exactly once in GetAllEmployee with a null DesignationName, which pins the case an inner join would break. For GetAllEmployeeByStatus it is worth checking one real status and an empty one, since both reach the same return statement and should carry the names equally.

@@ -5,7 +5,8 @@
  * mapped objects before the block ends and the unit is disposed. Entities from DataAccess.Model
  * and BusinessObject types are converted both ways by one AutoMapper instance that the whole class
  * shares. Writes end with Save on the unit, while two list methods run stored procedures whose
- * rows are shaped directly as EmployeeMaster.
+ * rows are shaped directly as EmployeeMaster. The list methods that do not run a stored procedure
+ * also fill in each employee's department and designation names.
  */
 using AutoMapper;
 using BusinessObject;
@@ -97,13 +98,45 @@
                 {
                     return null;
                 }
-                // Only the employee entity goes through the mapper; the two names come from the
-                // joined tables and are copied onto the result by hand.
-                EmployeeMaster employee = mapper.Map<EmployeeMaster>(empDtl.Employee);
-                employee.DepartmentName = empDtl.DepartmentName;
-                employee.DesignationName = empDtl.DesignationName;
-                return employee;
-            }
+                return MapWithNames(empDtl.Employee, empDtl.DepartmentName, empDtl.DesignationName);
+            }
+        }
+
+        /// <summary>
+        /// Maps one employee and sets its department and designation names. Only the employee
+        /// entity goes through the mapper; the two names come from their own tables and are
+        /// copied onto the result by hand.
+        /// </summary>
+        private static EmployeeMaster MapWithNames(CM_EMP entity, string departmentName, string designationName)
+        {
+            EmployeeMaster employee = mapper.Map<EmployeeMaster>(entity);
+            employee.DepartmentName = departmentName;
+            employee.DesignationName = designationName;
+            return employee;
+        }
+
+        /// <summary>
+        /// Maps a loaded list of employees, in the same order, with their department and
+        /// designation names. It queries through the given unit, so it must be called before that
+        /// unit is disposed.
+        /// </summary>
+        private static List<EmployeeMaster> MapListWithNames(IUnitOfWork unitOfWork, List<CM_EMP> entities)
+        {
+            // Each lookup table is read once per call, whatever the number of employees, and only
+            // its key and name are fetched.
+            var departments = unitOfWork.Repository<Model.CM_DEPARTMENT>().GetAll()
+                .Select(d => new { d.DEPARTMENT_ID, d.DEPARTMENTNAME }).ToList();
+            var designations = unitOfWork.Repository<Model.CM_DESIGNATION>().GetAll()
+                .Select(d => new { d.DESIGNATION_ID, d.DESIGNATIONNAME }).ToList();
+
+            // Group joins keep an employee with no matching department or designation in the
+            // list; that name is then null.
+            return (from emp in entities
+                    join dept in departments on emp.DEPARTMENT_ID equals dept.DEPARTMENT_ID into depts
+                    join desig in designations on emp.DESIGNATION_ID equals desig.DESIGNATION_ID into desigs
+                    select MapWithNames(emp,
+                        depts.Select(d => d.DEPARTMENTNAME).FirstOrDefault(),
+                        desigs.Select(d => d.DESIGNATIONNAME).FirstOrDefault())).ToList();
         }
 
         public Employee_Address GetEmployeeAddressByEmpId(int EmployeeId)
@@ -154,9 +187,10 @@
         {
             using (IUnitOfWork unitOfWork = new UnitOfWork())
             {
-                // Loads the whole CM_EMP table with no filter and maps every row.
+                // Loads the whole CM_EMP table with no filter and maps every row, with its
+                // department and designation names.
                 List<CM_EMP> entities = unitOfWork.Repository<Model.CM_EMP>().GetAll().ToList();
-                return mapper.Map<List<CM_EMP>, List<EmployeeMaster>>(entities);
+                return MapListWithNames(unitOfWork, entities);
             }
         }
 
@@ -168,7 +202,7 @@
                 // status filter applies. Any other value, such as "Y", keeps only rows whose
                 // ISACTIVE equals it.
                 List<CM_EMP> entities = unitOfWork.Repository<Model.CM_EMP>().GetAll().Where(m => m.ISACTIVE == (string.IsNullOrEmpty(status) ? m.ISACTIVE : status)).ToList();
-                return mapper.Map<List<CM_EMP>, List<EmployeeMaster>>(entities);
+                return MapListWithNames(unitOfWork, entities);
             }
         }
 
@@ -271,7 +305,7 @@
             {
                 // Returns employees of one department regardless of ISACTIVE.
                 List<CM_EMP> entities = unitOfWork.Repository<Model.CM_EMP>().GetAll().Where(m => m.DEPARTMENT_ID == DepertmentId).ToList();
-                return mapper.Map<List<CM_EMP>, List<EmployeeMaster>>(entities);
+                return MapListWithNames(unitOfWork, entities);
             }
         }
         public List<EmployeeMaster> GetAllEmployeeOfDealerArea(int criteriaid,string criteria,int? depId)
